Reading settings by position is unreliable once the collection carries an order list. An ordered id whose setting no longer exists still takes up a position, so a loop from 0 to the number of members meets a hole and misses the last settings. Gaps in the order keys or a negative position can raise an exception, and a first read before loading can come back empty. Positions should run without holes over the settings actually present, ordered ones first and the rest after them, and any position outside that range should give null.

The int indexer has two ways of resolving a position. Without m_orderlist it counts along the dictionary's enumeration, so every step lands on a real member. With m_orderlist it treats the position as a key of that list and resolves the Guid stored there. The second way only works while the keys run 0, 1, 2 and so on, and while every listed id still has a member. Nothing in the branch checks either condition.

The first failure is an id that has outlived its member. Probably a setting can be deleted, or be inaccessible to the current user, while its id stays in the list; whether other code prunes the list still has to be checked. The branch reads m_orderlist[Index] and hands the id to the Guid indexer, which has no member to return. The position is wasted, and everything behind it sits one place further out than a caller counting members expects.

Take a list of 0:A, 1:B, 2:C while the members are A, C and D. Today position 0 gives A, position 1 resolves to B and yields no member, and position 2 gives C. D is only reached at position 3, because the list's Count is 3 and unlisted members are appended only when Index is at least that. A loop over three members therefore never sees D. Under the new rule the same positions give A, C and D, and position 3 gives null.

The second failure concerns the keys. Take 0:A and 2:B with members A, B and C. Position 1 passes the Count test, since 1 is below 2, and then looks up a key that does not exist; in a generic dictionary that throws KeyNotFoundException. Position 2 enters the append loop, finds C unlisted and tries to add it under m_orderlist.Count, which is 2. That key already belongs to B, so Add throws ArgumentException. With the new lines the three positions give A, B and C, and C is stored under key 3.

The third failure is timing. The header says that access by position first runs CheckTimeStamp and OnAccess, but the ordered branch walks m_diction without calling either beforehand. OnAccess is probably what loads the members. With a list of 0:A and an unloaded collection that should hold A and B, position 1 walks an empty dictionary, appends nothing and falls through to null. Running both calls first makes B available on that very first read.

I put those two calls at the top of the getter, before m_orderlist is compared with null, rather than only inside the ordered branch. Loading may itself set or replace the order list, so the choice of branch should rest on the state after loading. The enumerating path runs OnAccess again when it asks for its enumerator. That repetition should be harmless, since these checks are meant to run on every access, and avoiding it would mean restructuring a path that already resolves positions correctly.

For the ordered branch I let a position count present members instead of matching a key. ListedMembers sorts the keys, resolves each id against m_diction and keeps only ids that have a member. Sorting explicitly means I need not depend on whether the list type enumerates in key order. For contiguous keys and complete membership the result is identical to today's: the member under key n is also the n-th one found, so callers with a healthy list see no difference.

An alternative is to clean m_orderlist, dropping dead ids and renumbering the rest. I decide against it because a read would then rewrite the user's arrangement. An id without a member now may have one again after a refresh, for example when a setting is restored, and it should then return to its old place. The list may also be saved elsewhere, which still has to be checked, and renumbering would alter what gets saved. Skipping dead ids while reading loses nothing.

Appending unlisted members stays, because it gives them a lasting place behind the listed ones, and other code may rely on finding them there. What changes is the key: AppendUnlistedMembers starts one above the highest existing key instead of at Count. For keys 0 and 1 that is still 2, as today. For keys 0 and 5 today's code picks 2, which sorts in front of an explicitly ordered member; the new key is 6, behind it.

The trigger for appending shifts as well. It compares Index with the number of present listed members, not with m_orderlist.Count. In the A, B, C example position 2 already triggers it, since only A and C are present. After appending, the members are gathered again, so the new entries are counted under the same rule as the others. If the position is still too high, the getter falls through to its existing null.

Negative positions deserve a thought. Today -1 is below m_orderlist.Count, so it goes straight to a key lookup and fails in the same way as a gap. The new bounds test demands an Index of at least 0 and below the member count, so -1 gives null. It also does not trigger the append, because -1 is never at or above a count. That matches the enumerating branch, where counting starts at zero and no position can equal a negative number.

An id could also be listed under two keys. Then one member would fill two positions and push another past the end, which is the same missed-member problem in a different form. ListedMembers therefore counts an id only at its lowest key, tracking the ids met so far in a small dictionary. Append cannot create such repeats, because ContainsValue is tested first, so this matters only for lists filled by other code.

The price is that each ordered read gathers and sorts the list instead of doing one lookup, and a full loop by position becomes roughly quadratic. Settings collections are probably small, so I accept that. Remembering the gathered members would need invalidation whenever the dictionary or the order list changes, which is easy to get wrong. I know that some user-setting code obtains these collections from the root's factory without a parent; creating them that way is unaffected, as only the positional read changes.

Tests should pin the A, C, D case, including null at position 3, and check that B's entry is still in the list afterwards. The gap case with keys 0 and 2 should return three members and store the third under key 3. Further cases are -1 with an order list, an id listed twice, a first positional read on an unloaded collection, and a contiguous list whose results stay as they are. Running the dead-id case with IndexerThrowsException switched on would confirm that such an id no longer surfaces as an error here.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of Setting objects built on DataCollectionBase, with members held in the
  * inherited m_diction keyed by Guid. Access by Guid, position or case-insensitive name first runs
- * CheckTimeStamp and OnAccess. Rows become members through the root's factory, with their status
+ * CheckTimeStamp and OnAccess. Positions run without gaps over the members present, following
+ * m_orderlist where there is one. Rows become members through the root's factory, with their status
  * taken from the StampStatus column. Settings can nest: a Setting can be the collection's parent,
  * and Add links a new child to it. RummageTrashcan exposes trashed members as a separate read-only
  * collection.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools.Log;
 
@@ -36,13 +38,18 @@
 	}
         /// <summary>
         /// Without m_orderlist, the position counts along the dictionary's enumeration. With
-        /// m_orderlist, the position is an int key there, which resolves to a Guid. Any position
-        /// past the end gives null.
+        /// m_orderlist, it counts the listed members in the order of their keys, followed by the
+        /// members not listed yet. Listed ids that have no member take up no position. A negative
+        /// position or one past the end gives null.
         /// </summary>
         public Setting this[int Index]
         {
             get
             {
+                // Loading may fill m_diction and m_orderlist, so it has to come before either of
+                // them is looked at.
+                CheckTimeStamp();
+                OnAccess();
                 int index=-1;
                 Setting obj = null;
                 if (m_orderlist == null)
@@ -58,27 +65,17 @@
                 }
                 else
                 {
-                    // Members not yet in the order list are appended in enumeration order under
-                    // keys Count, Count+1 and so on. Example: two listed ids and four members, so
-                    // Index 3 appends the other two as keys 2 and 3, and key 3 is returned.
-                    if (Index >= m_orderlist.Count )
+                    // The position is not a key of the order list: keys can have gaps and ids can
+                    // outlive their member. Example: A, B and C are listed, and the members are
+                    // A, C and D, so the positions 0, 1 and 2 give A, C and D.
+                    List<Setting> members = ListedMembers();
+                    if (Index >= members.Count)
                     {
-                        DataObjectBase m;
-                        Guid id;
-                        foreach (DictionaryEntry entry in m_diction)
-                        {
-                            m = ((DataObjectBase)entry.Value);
-                            id = m.Identification();
-                            if (!m_orderlist.ContainsValue(id)) 
-                                m_orderlist.Add(m_orderlist.Count, m.Identification());
-                        }
+                        AppendUnlistedMembers();
+                        members = ListedMembers();
                     }
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid id;
-                        id = m_orderlist[Index];
-                        return this[id];
-                    }
+                    if (Index >= 0 && Index < members.Count)
+                        return members[Index];
                 }
                 return null;
             }
@@ -89,6 +86,50 @@
 		OnAccess();
 		return new SettingsEnumerator(base.GetEnumerator());
 	} 
+        /// <summary>
+        /// Gives the members named in m_orderlist, sorted by their key there. Ids without a member
+        /// are left out but stay in the list, so a member that comes back regains its place. An id
+        /// listed more than once counts only at its lowest key.
+        /// </summary>
+        private List<Setting> ListedMembers()
+        {
+            List<int> keys = new List<int>(m_orderlist.Keys);
+            keys.Sort();
+            List<Setting> members = new List<Setting>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (int key in keys)
+            {
+                Guid id = m_orderlist[key];
+                Setting member = (Setting)m_diction[id];
+                if (member == null || seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                members.Add(member);
+            }
+            return members;
+        }
+        /// <summary>
+        /// Adds the members missing from m_orderlist in enumeration order. Their keys start above
+        /// the highest key in use, so they never collide with a listed id or sort in front of it.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            int nextKey = 0;
+            foreach (int key in m_orderlist.Keys)
+            {
+                if (key >= nextKey)
+                    nextKey = key + 1;
+            }
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                Guid id = ((DataObjectBase)entry.Value).Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(nextKey, id);
+                    nextKey++;
+                }
+            }
+        }
         /// <summary>
         /// Builds a read-only, parentless collection flagged as trash that shares this collection's
         /// root and where clause, then fills it from the m_trashcan cache.
